A menu separator currently behaves like a second copy of the task it sits beside. Assigning settings to it overwrites that task's settings, asking it to edit opens that task's editing, it offers an edit link whenever the task does, and it hands out the task's legend. A dash in a menu should do none of this. Make separators passive: they never change or edit the neighbouring task's settings, never offer an edit link, and show only an empty legend. Position, name and readable settings must stay as they are, and existing construction must keep working.

TaskSeparator exists to draw a dash next to another task. Its header says it reports the name "-" and a priority one below the wrapped task, and that every other member, settings included, is forwarded. That last part is the trouble. Forwarding suits the things that decide where the dash appears, but it also makes the dash a fully working alias for the task, with a way to write to it.

The sharpest case is the ActiveContentSettings setter, which passes value straight to insertAfterTask. Suppose the wrapped task holds settings object A and something assigns B to the separator. Under the present lines the wrapped task now holds B, although nobody addressed that task. If a host walks its task list and hands each entry its saved settings, which it probably does in some form, the wrapped task is written twice, and whichever write comes last wins.

The editing side has the same flaw. EditActiveContentSettings calls the wrapped task's method with the same ref argument, so an edit request on the separator becomes an edit of the neighbour. ShowEditLink repeats whatever the task says, so a wrapped task answering true makes the dash answer true as well and advertises that edit. GetActiveContentLegend returns the wrapped task's legend control, so a dash can carry a legend describing something else.

I want to split the interface by purpose. Members that describe or place the entry keep reading through to the wrapped task, because a separator has to appear where its task appears. Members that act on the task, or present it as something the user can work with, get a passive answer from the separator itself. The new header states that split, so the next person adding a member knows which side it belongs on.

For settings I considered giving the separator a field of its own, or returning null from the getter. Both change what a reader receives: a fresh separator would yield null where today it yields the wrapped task's object. Code that saves or inspects settings for every entry may rely on a real object, and that would still have to be checked. Keeping the getter and discarding only the write avoids the question. In the example above, assigning B leaves the wrapped task on A, and reading the separator afterwards also gives A.

A setter that ignores its value can surprise people, so the comment says so where it happens. Throwing from it would be louder but wrong here, since a host treating all entries alike would then fail on a plain dash. Reading does still hand out the wrapped task's own object, so a caller that mutates that object in place affects the task. I accept this: it is how the getter works today, and the separator no longer starts any such change itself.

For editing, the passive answer is false with the ref argument left alone. I take false to mean that nothing was changed, which is the natural reading of a bool on a method of this shape, though the host's interpretation is worth confirming. If settings refers to A before the call, it still refers to A afterwards, and no editing of the wrapped task begins. ShowEditLink then has to be false too, because a link leading to an edit that does nothing would be worse than the present behaviour.

The legend needs more care than a bare null. The wrapped task may return a real control today, and a caller may set properties on the result or place it in a container without testing it. I return a new Panel with Size.Empty: it occupies no room, and anything that expects a Control keeps working. It is created on each call rather than kept in a field, because a WinForms control can have only one parent and may be disposed along with it.

The constructor keeps its signature and body. The program builds a separator with new Obrotro.CMI.DWExtension.Tasks.TaskSeparator(manageExceptionsTask) and adds it to its tasks, and that line compiles unchanged. What does matter now is that the wrapped task is registered in its own right, because its settings can no longer arrive by way of the dash. That is probably already so for manageExceptionsTask, but it should be checked, and I put the requirement in the constructor's documentation.

The comment on insertAfterTask, already untrue of LocalisedName and LocalisedDescription, also stops being true of more members. It says each member dereferences the task and so throws NullReferenceException when it is null. With the new lines, a separator built on null answers ShowEditLink with false, where the same read throws today, and the settings setter, the edit method and the legend no longer touch the field either. Only the members that read through still throw. I reword the comment to say exactly that and add no new check, since validating the argument is a separate matter.

A test should use a stub task that holds A, reports ShowEditLink as true and counts calls to its editing and legend methods. It should assign B to the separator and find A on both objects, then call EditActiveContentSettings and expect false, the same reference in settings and a count of zero. It should also expect ShowEditLink to be false, and two legend calls to yield two distinct, empty, non-null controls without the stub being asked. Finally, it should pin the priority at one below the stub's and the name at "-", since neither may move.

@@ -1,7 +1,11 @@
 /*
  * Menu separator entry that wraps another active content task. It reports the name "-" and a
- * priority one below the wrapped task, so it sorts next to that task. Every other member, settings
- * included, is forwarded to the wrapped task.
+ * priority one below the wrapped task, so it sorts next to that task.
+ *
+ * Members that place or describe the entry (CMO types, menu location, icons) and reads of the
+ * settings go through to the wrapped task. Members that would act on that task are passive here:
+ * assigned settings are discarded, editing does nothing, no edit link is offered and the legend
+ * is empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,14 +17,30 @@
 
 namespace Obrotro.CMI.DWExtension.Tasks
 {
+    /// <summary>
+    /// A passive menu entry shown next to another task. It follows that task around the menus
+    /// but never changes it.
+    /// </summary>
+    /// <remarks>
+    /// When the interface gains a member, forward it only if it decides where or when the
+    /// separator appears. Anything that acts on the wrapped task needs a passive answer instead.
+    /// </remarks>
     public class TaskSeparator : IActiveContentTask
     {
         /// <summary>
-        /// Each member dereferences this task, so a null task makes them throw
-        /// NullReferenceException.
+        /// The task this separator sits next to. Only the members that read through to it
+        /// dereference it; with a null task those throw NullReferenceException, while the
+        /// passive members still answer.
         /// </summary>
         private IActiveContentTask insertAfterTask;
 
+        /// <summary>
+        /// Creates a separator that sits next to the given task.
+        /// </summary>
+        /// <param name="insertAfter">
+        /// The task to sit next to. It has to be registered in its own right as well, because
+        /// its settings cannot be assigned or edited through the separator.
+        /// </param>
         public TaskSeparator(IActiveContentTask insertAfter)
         {
             insertAfterTask = insertAfter;
@@ -33,13 +53,15 @@
         {
             get
             {
-                // Reading or assigning settings works on the wrapped task's settings; the
-                // separator holds none of its own.
+                // The separator holds no settings of its own, so reading gives those of the
+                // wrapped task.
                 return insertAfterTask.ActiveContentSettings;
             }
             set
             {
-                insertAfterTask.ActiveContentSettings = value;
+                // Deliberately discarded. The wrapped task receives its settings directly;
+                // passing them on from here would overwrite them a second time. This does not
+                // throw, so that callers can treat all tasks alike.
             }
         }
 
@@ -66,9 +88,9 @@
 
         public bool EditActiveContentSettings(ICmiExtension iCmiExtension, ref object settings)
         {
-            // Editing goes to the wrapped task, so editing the separator edits that task's
-            // settings.
-            return insertAfterTask.EditActiveContentSettings(iCmiExtension, ref settings);
+            // There is nothing to edit on a separator. The settings are left as they were
+            // passed in, and false reports that nothing was changed.
+            return false;
         }
 
         public Image LargeIcon
@@ -88,7 +110,12 @@
 
         public bool ShowEditLink
         {
-            get { return insertAfterTask.ShowEditLink; }
+            get
+            {
+                // Never offered, whatever the wrapped task says, since
+                // EditActiveContentSettings does nothing here.
+                return false;
+            }
         }
 
         public Image SmallIcon
@@ -98,7 +125,11 @@
 
         public Control GetActiveContentLegend(ICmiExtension iCmiExtension, object settings)
         {
-            return insertAfterTask.GetActiveContentLegend(iCmiExtension, settings);
+            // An empty control rather than null, so that callers can place it like any other
+            // legend. It is created on each call because a control can only have one parent.
+            Panel emptyLegend = new Panel();
+            emptyLegend.Size = Size.Empty;
+            return emptyLegend;
         }
 
         #endregion
